QueriesPerSecond only means something if somebody reads it at a steady pace. It averages over whatever time passed since the previous read, so a short burst between two looks is flattened. The first read is always about 0, and the figure freezes when the local clock is set back. Make it the number of queries counted in the last completed second, whoever reads it and however often, unaffected by clock changes. Also offer the busiest second of the last minute as PeakQueriesPerSecond, so that bursts can still be seen afterwards. NrOfQueries keeps its current meaning.

QueriesPerSecond does its measuring inside the getter. On each read it takes DateTime.Now, subtracts LastCalculation, and if at least 1000 ms have passed it divides the growth of NrOfQueries by that gap and stores the result. The sampling interval is therefore set by whoever reads the property. Nothing is measured while nobody looks, and the length of the silence decides what the next reader sees.

An example shows the flattening. Suppose a cache is read at second 10 and again at second 20 of its life, and 300 queries run during second 12. The present getter computes 300 divided by 10 and returns 30. No second ever had 30 queries: one had 300 and the rest had none. With a count per whole second, the read at second 20 returns 0, because the last completed second was idle, and the peak returns 300. Those two numbers together describe what happened, while the 30 does not.

The first read has its own problem. LastCalculation starts at its default, DateTime.MinValue, so the gap spans roughly two thousand years and the rate truncates to 0 for any realistic count. Take a cache that is 3.4 seconds old and handled 40, 60 and 50 queries in its first three seconds. Today its first read gives 0. With counting per second it should give 50, the third second, and the peak should give 60.

The clock is the third weakness. DateTime.Now is local wall time, so when daylight saving ends or someone sets the clock back, the subtraction goes negative, the test against 1000 ms fails, and the stored rate is returned until local time catches up. After a one-hour step that is about an hour of a stale figure. A forward step does the reverse, dividing one second of work by more than 3600. A Stopwatch only measures elapsed time and does not follow such adjustments, so it is the right source here.

Swapping the clock alone would cure the freeze but leave the rate tied to the reader. A timer sampling the counter once a second would remove that tie, but it needs a lifetime, something has to dispose it, and it fires for idle caches too. The counter itself is the better hook: NrOfQueries has an internal setter, and every change to the total must pass through it. If the setter first closes any seconds that have elapsed and then stores the new value, the tally stays right without a background thread.

So NrOfQueries gets a backing field, TotalQueries, and its setter calls CloseElapsedSeconds under a lock before storing. The order matters: closing first means the queries being added belong to the second now running, not to the one that just ended. The getter returns the stored total, so anything that displays NrOfQueries gets the same number as before. The public shape of the property does not change either.

CloseElapsedSeconds compares the current whole second on the Stopwatch with RunningSecond. If they match there is nothing to do, which is the usual case on a busy cache. Otherwise it stores the growth since QueriesAtSecondStart in the slot of the second that ended, and writes zeros for any seconds skipped since. Those zeros are true counts and not guesses, because a query in a skipped second would have gone through the setter and closed it then.

The zero fill needs a bound, since a cache may be idle for days. Starting at the later of RunningSecond + 1 and Second - HistorySeconds caps the loop at 60 steps. With a gap of exactly 60 seconds, the second that just closed is still the oldest in the window and keeps its slot. With a gap of 61, all 60 slots are cleared, which is right because that second has dropped out of the last minute. The slot of the running second still holds the count from 60 seconds earlier until it is closed, so the array always covers exactly the last 60 completed seconds.

Reading the last completed second means taking slot RunningSecond - 1, which would be a negative index during second 0. Adding HistorySeconds before the remainder points at slot 59 instead, and that is still zero from array creation. A cache younger than one second thus reports 0 without a special branch. Unfilled slots are zero for the peak as well, so that loop needs no count of how many seconds are valid.

The present code relies on unsigned subtraction so that a counter passing uint.MaxValue still gives the right growth, and I want to keep that. I make it explicit with unchecked and read the difference as a signed int, which is correct for any believable count per second. If the total is ever lowered slightly, the difference becomes negative, and Math.Max turns it into 0 rather than an absurd rate. That can happen if two threads raise the counter with a read followed by a write, which is probably how the cache counts, though it still has to be checked. The lock does not make such an increment atomic; lost counts are as possible as they are now.

The lock does matter for the tally. The present getter changes three fields with no protection, so two readers arriving together can both pass the time check, and one may compute from a half-updated sample. Now that both the setter and the readers move the seconds forward, they need one common lock. The cost is an uncontended lock and a Stopwatch read per counted query, which should be small next to running the query. CloseElapsedSeconds never calls out of the class, so the lock cannot take part in a deadlock.

For callers, the cache info control puts QueriesPerSecond into a list column as text. The type stays int, so that code compiles unchanged, but the numbers differ on purpose: it shows the count of the last completed second, not an average over its own refresh interval. Should it refresh less than once a second, it will show 0 more often for sparse traffic. That is what the wording of the property promises, and PeakQueriesPerSecond is there for anyone who wants to see the bursts. Showing it in the control can be a separate step.

A test should raise NrOfQueries by a known amount, wait past the next second boundary, and expect that amount from QueriesPerSecond on the very first read. A second read in the same second must return the same value, since reading no longer consumes anything. After another idle second the rate should be 0 while PeakQueriesPerSecond still holds the burst. A fourth case should set the total just below uint.MaxValue, let a second close, then carry it past the wrap and check that the small true growth is reported. These tests depend on real time, so they should synchronise to a boundary first and leave slack.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 namespace Cynotor.Ng.Database.Dbs
 {
 
@@ -35,7 +36,8 @@
 
 
     /// <summary>
-    /// Statistics of a Cache
+    /// Statistics of a Cache. The query load is tallied per whole second, independent of
+    /// how often the statistics are read.
     /// </summary>
     public class CacheStatistics
     {
@@ -64,38 +66,71 @@
         /// <summary>
         /// queries performed by cache
         /// </summary>
-        public uint NrOfQueries { get; internal set; }
-
-        /// <summary>
-        /// Calculated queries per second...calculated every ~1 second or so
+        public uint NrOfQueries
+        {
+            get
+            {
+                return TotalQueries;
+            }
+            internal set
+            {
+                lock (LoadLock)
+                {
+                    // Close first, so that the new queries count for the second now running.
+                    CloseElapsedSeconds();
+                    TotalQueries = value;
+                }
+            }
+        }
+        private uint TotalQueries;
+
+        /// <summary>
+        /// Queries counted during the last completed second...0 until the first second is over
         /// </summary>
         public int QueriesPerSecond
         {
-            // Recomputes at most once per second and otherwise returns the cached rate, so
-            // frequent polling does not shrink the sampling window. Example: 500 queries over 2500
-            // ms gives 200. The first read after creation measures from DateTime.MinValue, so it
-            // yields about 0.
             get
             {
-                DateTime Dt = DateTime.Now;
-                TimeSpan Ts = Dt - LastCalculation;
-                if (Ts.TotalMilliseconds >= 1000.0)
+                lock (LoadLock)
                 {
-                    // Unsigned subtraction; if NrOfQueries wraps past uint.MaxValue the difference
-                    // wraps too, and the result still counts the queries made since the last
-                    // sample.
-                    LastQueriesPerSecond = (int)((double)(NrOfQueries - LastNrOfQueries) / (Ts.TotalMilliseconds / 1000));
-
-                    LastCalculation = Dt;
-                    LastNrOfQueries = NrOfQueries;
+                    CloseElapsedSeconds();
+
+                    // Adding HistorySeconds keeps the index positive while second 0 is running.
+                    return QueriesInSecond[(RunningSecond + HistorySeconds - 1) % HistorySeconds];
                 }
-
-                return LastQueriesPerSecond;
-            }
-        }
-        private DateTime LastCalculation;
-        private uint LastNrOfQueries;
-        private int LastQueriesPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Queries counted in the busiest of the last 60 completed seconds
+        /// </summary>
+        public int PeakQueriesPerSecond
+        {
+            get
+            {
+                lock (LoadLock)
+                {
+                    CloseElapsedSeconds();
+
+                    int Peak = 0;
+                    foreach (int Counted in QueriesInSecond)
+                    {
+                        Peak = Math.Max(Peak, Counted);
+                    }
+
+                    return Peak;
+                }
+            }
+        }
+
+        // Tally of the completed seconds, guarded by LoadLock. Second s is kept in slot
+        // s % HistorySeconds until it is overwritten HistorySeconds later.
+        private const int HistorySeconds = 60;
+        private readonly object LoadLock = new object();
+        private readonly Stopwatch Clock = Stopwatch.StartNew();
+        private readonly int[] QueriesInSecond = new int[HistorySeconds];
+        private long RunningSecond;
+        private uint QueriesAtSecondStart;
 
         /// <summary>
         /// Current number of queued queries...should always be 0
@@ -111,6 +146,33 @@
         #endregion
 
         /// <summary>
+        /// Stores the count of the running second once it is over and starts the current one.
+        /// The caller must hold LoadLock.
+        /// </summary>
+        private void CloseElapsedSeconds()
+        {
+            long Second = Clock.ElapsedMilliseconds / 1000;
+            if (Second == RunningSecond)
+            {
+                return;
+            }
+
+            // The difference stays right if the total wraps past uint.MaxValue; a total that was
+            // lowered counts as 0.
+            int Counted = unchecked((int)(TotalQueries - QueriesAtSecondStart));
+            QueriesInSecond[RunningSecond % HistorySeconds] = Math.Max(Counted, 0);
+
+            // Seconds skipped since then had no queries, or the setter would have closed them.
+            for (long Idle = Math.Max(RunningSecond + 1, Second - HistorySeconds); Idle < Second; Idle++)
+            {
+                QueriesInSecond[Idle % HistorySeconds] = 0;
+            }
+
+            RunningSecond = Second;
+            QueriesAtSecondStart = TotalQueries;
+        }
+
+        /// <summary>
         /// Equality compares only CacheName; the hash is taken from CacheName as well, so two equal
         /// instances hash alike in hashed collections.
         /// </summary>
